An angle typed into the box is taken literally, so 450 gon or -10 gon comes back as is, although both are ordinary directions. Forms that need a direction should be able to opt in to getting the equivalent angle within one full circle; all others must behave as today.

When the box reads typed text, it hands Text to GetAngleInGons on the current unit and keeps whatever comes back. Nothing relates the result to a full circle, so two entries for the same direction give two different numbers. Someone who adds or subtracts a turn by hand gets a value outside the usual range, and any limit check on it probably rejects an angle that is perfectly usable as a direction.

I want this to be an option that is off by default, because the same box can also hold a rotation or an angle difference, where 450 gon and 50 gon are not the same thing. A bool property, WrapToFullCircle, suits this better than another SetValue parameter, since it describes the field rather than one value. The reduction belongs right after the parse: the number is already in gons there, so one constant of 400 serves every unit. It only touches typed text; a value given through SetValue and left unedited still comes back exactly as supplied, which the property comment states.

The C# remainder keeps the sign of the dividend, so a negative result needs a full circle added. With gon as the unit, typing 450 gives 450 under the present lines and 50 with the option on; typing -10 gives -10 now and 390 with it on. A tiny negative angle is the awkward case: adding 400 to something like -1e-17 rounds to exactly 400, so I map that back to 0 to keep the upper end exclusive. A NaN from the parse fails both comparisons and stays NaN, so unusable input does not turn into a valid zero.

The typed text itself is not rewritten; only the returned number is reduced. A test should pin down 450, -10, 400 and a tiny negative entry with the option on, the same entries unchanged with it off, and an unedited 450 from SetValue coming back as 450 in both modes.

@@ -13,7 +13,14 @@
     public class RwAngleTextBox : RwMinMaxTextBox, IValidDataChecker
     {
         private AngleUnit _AngleUnit;
+        private const double FullCircleGons = 400.0;
         private double _Value = double.NaN;
+
+        /// <summary>
+        /// When true, an angle typed by the user is brought into the range from 0 up to, but not
+        /// including, 400 gon. A value passed to SetValue and left unedited is returned as it is.
+        /// </summary>
+        public bool WrapToFullCircle { get; set; }
 
         public RwAngleTextBox() : base()
         {
@@ -56,6 +63,18 @@
                     try
                     {
                         val = _AngleUnit.GetAngleInGons(Text);
+
+                        if (WrapToFullCircle)
+                        {
+                            val %= FullCircleGons;
+
+                            if (val < 0)
+                                val += FullCircleGons;
+
+                            // a tiny negative angle can round up to the full circle itself
+                            if (val >= FullCircleGons)
+                                val = 0;
+                        }
                     }
                     catch
                     {
